The five upload operations that take a guid in the query string accept requests that carry no guid at all. The request still matches its URI, the operation runs with nothing to identify the upload, and the caller never gets a clear statement of the mistake from the contract. A request whose guid is missing or empty should be refused with 400 Bad Request before the operation runs, with a message naming the operation and the argument. Requests that carry a guid must behave as they do now, and key should stay unchecked.

Each of the five operations, VerifyEncryptionKeyWithGuid, StartUpload, PauseUpload, RejectUpload and SetDatabaseItem, binds guid by name from the query part of its UriTemplate. WCF treats a query variable as optional when it matches a request. A URL that leaves guid out still selects the operation, and the parameter is filled with null. The declarations read as though guid were required, but nothing in them enforces it.

So the mistake surfaces late, if it surfaces at all. The service class behind the contract receives a null guid and probably either finds no upload or fails somewhere further in. A caller then gets whatever that produces, which may be an unhelpful generic error or an empty success from a void operation. The cause lies in how the contract binds its arguments, so the contract is a sensible place to state the requirement.

One alternative is to put guid in the path, as in /StartUpload/{guid}, where a missing segment would not match. That changes the URL of all five operations, so it is out. Another is to repeat a check at the top of five method bodies in the service class. That works, but it hides a rule about the HTTP interface inside the implementation, and a sixth operation could easily forget it. A marker on the operation keeps the rule beside the UriTemplate that creates the gap.

WCF has the hook I need. An attribute that implements IOperationBehavior is picked up from the contract method, and in ApplyDispatchBehavior it can register an IParameterInspector, whose BeforeCall sees the bound arguments before the method is invoked. I make one small RequiresGuidAttribute play both roles. It finds the position of guid from the method's parameters by name instead of assuming it comes first, so a reordered signature does not silently check the wrong argument. The client side hook stays empty, because the server is the one that must answer for bad requests.

For the refusal I use WebFaultException<string> with HttpStatusCode.BadRequest. A plain FaultException carries no HTTP status of its own, and its reason may not reach a web client. The declared RSPFault_Generic would be the other candidate, but nothing in these declarations says how it should be filled for a bad argument, and a sentence is enough here. If some client parses every error body as that type, it still has to be checked against a string detail. WebFaultException also needs .NET 4 or later, which is probably the target but worth confirming.

Take GET /StartUpload with no query. Today it matches, guid is null and StartUpload(null) runs. With the marker the method is not entered, and the reply is 400 with the JSON string "StartUpload: the query argument 'guid' is missing or empty." GET /StartUpload?guid=abc passes the check and reaches StartUpload("abc") just as it does now. I do not test whether the value parses as a Guid, since the parameter is a string and the contract promises no particular form.

SetDatabaseItem differs in two ways. It sets no ResponseFormat, so the detail of its refusal goes out in WCF's default XML, while the four GET operations declare JSON. I leave that alone, because changing the format would alter more than this problem calls for. Its DatabaseItem body is also deserialized before the inspector runs, so a request with both a broken body and no guid is reported for the body first. A POST to /SetDatabaseItem?guid=&key=k with a readable body is refused with the same wording under its own operation name.

I leave key out of the check on purpose. VerifyEncryptionKeyWithGuid and SetDatabaseItem both take it, but a caller may well have a legitimate reason to send none, and the contract gives no ground for calling that an error. Direct calls to the service class from within the process do not pass through the dispatcher, so they are unaffected as well.

Tests should host the contract over HTTP, because the rule lives in the dispatcher and a direct method call would never exercise it. For each of the five operations, one request without guid and one with an empty guid should give 400, a message naming that operation, and no call on the service instance. One request with a guid should arrive with its arguments intact, and one with a guid but no key should still reach the operation.

@@ -2,11 +2,16 @@
  * Exposes upload-content operations over WCF as HTTP endpoints. WebGet operations answer GET
  * requests and WebInvoke ones default to POST, with query arguments bound by name through each
  * UriTemplate. Most operations reply in JSON, but SetDatabaseItem sets no format and returns
- * nothing. Every operation can report an RSPFault_Generic as a typed fault.
+ * nothing. Every operation can report an RSPFault_Generic as a typed fault. Operations marked
+ * RequiresGuid answer 400 Bad Request with a text message when the query carries no guid.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using BELTARIA.Agent.Service.Services.DataContracts_Generic;
 
@@ -19,6 +24,7 @@
         [WebGet(UriTemplate = "/VerifyEncryptionKeyWithGuid?guid={guid}&key={key}", 
             ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(RSPFault_Generic))]
+        [RequiresGuid]
         DatabaseItem[] VerifyEncryptionKeyWithGuid(string guid, string key);
 
         /// <summary>
@@ -39,12 +45,14 @@
         [WebGet(UriTemplate = "/StartUpload?guid={guid}", 
             ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(RSPFault_Generic))]
+        [RequiresGuid]
         void StartUpload(string guid);
 
         [OperationContract]
         [WebGet(UriTemplate = "/PauseUpload?guid={guid}", 
             ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(RSPFault_Generic))]
+        [RequiresGuid]
         void PauseUpload(string guid);
 
 
@@ -52,6 +60,7 @@
         [WebGet(UriTemplate = "/RejectUpload?guid={guid}", 
             ResponseFormat = WebMessageFormat.Json)]
         [FaultContract(typeof(RSPFault_Generic))]
+        [RequiresGuid]
         void RejectUpload(string guid);
 
         /// <summary>
@@ -71,6 +80,42 @@
         [OperationContract]
         [WebInvoke(UriTemplate = "/SetDatabaseItem?guid={guid}&key={key}" )]
         [FaultContract(typeof(RSPFault_Generic))]
+        [RequiresGuid]
         void SetDatabaseItem(string guid, string key, DatabaseItem databases);
     }
+
+    /// <summary>
+    /// Refuses a request whose query has no guid. The UriTemplate still matches such a request
+    /// and binds null, so without this check the operation would run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiresGuidAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private int guidIndex;
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            guidIndex = Array.FindIndex(operationDescription.SyncMethod.GetParameters(), p => p.Name == "guid");
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrEmpty((string)inputs[guidIndex]))
+            {
+                throw new WebFaultException<string>(
+                    operationName + ": the query argument 'guid' is missing or empty.",
+                    HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
